Rolling back the migration that drops the AssetsLog to Users foreign keys can silently leave the schema incomplete. Up only removes keys on the UserId column, but Down restores nothing if any key from AssetsLog to Users exists, even one on a different column that Up never touched. Rollback should bring the UserId key back whenever no key on that column exists, and should fail visibly if the name FK_AssetsLog_Users is already taken. Both directions should agree on which keys are meant, stated once instead of repeated. What Up drops must not change.

Up and Down do not mean the same thing by "the foreign key". Up joins sys.foreign_keys to sys.foreign_key_columns and sys.columns and keeps only keys whose referencing column is UserId. Down asks sys.foreign_keys alone whether anything goes from AssetsLog to Users, with no look at the column. The second condition is wider than the first, so Down can take a key that Up deliberately left in place as proof that there is nothing to restore.

Take a database where AssetsLog has FK_A on UserId and FK_B on some other column, say CreatedBy, both referencing Users. Up drops FK_A and leaves FK_B. Under the present Down, the NOT EXISTS test finds FK_B, comes out false, and the ALTER TABLE is skipped. The rollback finishes without an error and UserId has no key. With the column included in the test, FK_B does not match, the test is true, and FK_AssetsLog_Users is added on UserId. I do not know that such a second key exists in a real schema, but Up is written to cope with unknown keys, so Down should be equally careful.

The smallest fix would be to paste the two joins and the column condition into Down. That would make a third copy of the same lookup, because Up already has it twice: once before the loop and once at the end of each pass. The mismatch is just what happens when one rule is written in several places, so I prefer to state it once. A private constant holding the FROM and WHERE part fits: each user puts its own SELECT in front, Up taking the top name and Down only testing for existence. It begins with a line break, so joining it directly after the select list gives valid SQL.

Sharing the text between Up and Down still leaves two uses inside Up unless the loop changes shape. I move the lookup to the top of the loop body and leave with BREAK when it finds nothing. The reset of the variable to NULL has to stay directly before the lookup, since a SELECT that matches no row leaves the old value in place; without it the loop would never see the end and would try to drop the same name again.

I also considered replacing the loop with one statement that concatenates all the drops into a single string. It is shorter, but it relies on variable concatenation across rows, whose behaviour is less firmly defined, and it would need a larger buffer than nvarchar(400). Dropping one key per pass is easy to follow and already works, so it stays.

Up's result is the same in each case. With no matching key, the present code skips the WHILE body; the new loop enters once, finds NULL and breaks before building any statement. With two matching keys, the present code drops both and stops after an empty lookup; the new one drops one in each of two passes and breaks in the third. The migration number is unchanged, and since Up leaves the same schema, databases that have already run it need nothing further.

One consequence in Down deserves attention. If the key on the other column happens to be called FK_AssetsLog_Users, the present code skips quietly, whereas the new test goes on to ADD CONSTRAINT and SQL Server rejects the duplicate name. I accept that: a rollback that stops is better than one that claims success with the key missing, and inventing a second name would make the result harder to predict. WITH NOCHECK remains, so ids of deleted users still do not block the key.

Tests should run against a real SQL Server, because everything here depends on the catalog views. They should cover Up with zero, one and two keys on UserId, Up leaving a key on another column alone, and Down adding the key both with and without that other key present. Running Down while a UserId key already exists should add nothing. The opening comment describes the old condition for Down, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Up finds the foreign keys through the catalog views, by table, referenced table and the UserId
  * column rather than by a fixed name. It drops one per loop pass with dynamic SQL until none is
- * left. Down adds back one key named FK_AssetsLog_Users when no key from AssetsLog to Users
- * exists.
+ * left. Down uses the same lookup and adds back one key named FK_AssetsLog_Users when no key from
+ * AssetsLog.UserId to Users exists. Keys on other columns of AssetsLog are ignored both ways.
  */
 using FluentMigrator;
 
@@ -16,6 +16,17 @@
     [Migration(5035, "#18385: Keep the asset history of deleted users (drop the AssetsLog -> Users foreign key)")]
     public class Migration5035 : Migration
     {
+        // The foreign keys this migration is about: from AssetsLog.UserId to Users, whatever they
+        // are named. Up drops what this finds, Down tests it before adding the key back. It starts
+        // with a line break, so it can directly follow a select list.
+        private const string UserIdForeignKeys = @"
+FROM sys.foreign_keys AS fk
+INNER JOIN sys.foreign_key_columns AS fkc ON fkc.[constraint_object_id] = fk.[object_id]
+INNER JOIN sys.columns AS c ON c.[object_id] = fkc.[parent_object_id] AND c.[column_id] = fkc.[parent_column_id]
+WHERE fk.[parent_object_id] = OBJECT_ID(N'[dbo].[AssetsLog]')
+    AND fk.[referenced_object_id] = OBJECT_ID(N'[dbo].[Users]')
+    AND c.[name] = N'UserId'";
+
         public override void Up()
         {
             // SELECT into a variable leaves the variable unchanged when no row matches, so @name
@@ -25,27 +36,14 @@
 DECLARE @name sysname;
 DECLARE @sql nvarchar(400);
 
-SELECT TOP (1) @name = fk.[name]
-FROM sys.foreign_keys AS fk
-INNER JOIN sys.foreign_key_columns AS fkc ON fkc.[constraint_object_id] = fk.[object_id]
-INNER JOIN sys.columns AS c ON c.[object_id] = fkc.[parent_object_id] AND c.[column_id] = fkc.[parent_column_id]
-WHERE fk.[parent_object_id] = OBJECT_ID(N'[dbo].[AssetsLog]')
-    AND fk.[referenced_object_id] = OBJECT_ID(N'[dbo].[Users]')
-    AND c.[name] = N'UserId';
+WHILE 1 = 1
+BEGIN
+    SET @name = NULL;
+    SELECT TOP (1) @name = fk.[name]" + UserIdForeignKeys + @";
+    IF @name IS NULL BREAK;
 
-WHILE @name IS NOT NULL
-BEGIN
     SET @sql = N'ALTER TABLE [dbo].[AssetsLog] DROP CONSTRAINT ' + QUOTENAME(@name);
     EXEC sp_executesql @sql;
-
-    SET @name = NULL;
-    SELECT TOP (1) @name = fk.[name]
-    FROM sys.foreign_keys AS fk
-    INNER JOIN sys.foreign_key_columns AS fkc ON fkc.[constraint_object_id] = fk.[object_id]
-    INNER JOIN sys.columns AS c ON c.[object_id] = fkc.[parent_object_id] AND c.[column_id] = fkc.[parent_column_id]
-    WHERE fk.[parent_object_id] = OBJECT_ID(N'[dbo].[AssetsLog]')
-        AND fk.[referenced_object_id] = OBJECT_ID(N'[dbo].[Users]')
-        AND c.[name] = N'UserId';
 END
 ");
         }
@@ -53,10 +51,10 @@
         public override void Down()
         {
             // WITH NOCHECK skips checking existing rows, so ids of users deleted since Up do not
-            // block adding the key.
+            // block adding the key. A key to Users on another column does not count as present,
+            // because Up never dropped it.
             Execute.Sql(@"
-IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
-               WHERE [parent_object_id] = OBJECT_ID(N'[dbo].[AssetsLog]') AND [referenced_object_id] = OBJECT_ID(N'[dbo].[Users]'))
+IF NOT EXISTS (SELECT 1" + UserIdForeignKeys + @")
 BEGIN
     ALTER TABLE [dbo].[AssetsLog] WITH NOCHECK
         ADD CONSTRAINT [FK_AssetsLog_Users] FOREIGN KEY ([UserId]) REFERENCES [dbo].[Users] ([UserID]);
